When several devices are handled together, the only combined media set available covers any option that at least one device offers. Nothing gives the options that all of them offer, so a choice made from the combined set can be one that some device does not have.

Callers should also be able to get the shared set. It should have the lowest maximum speed, and the default master/slave mode when all devices agree, otherwise auto-detect. Auto, Force and master/slave should not be reported as available when no speed or role under them is shared. The existing merge must give the same results as today.

The need comes from what GenGroupProperty is for. It merges the flags of several devices by logical OR and takes the largest MaxSpeed, so its result covers any option at least one device offers. That answers "what might I have to show for this group", but not "what can I ask of every device in this group". For the second question there is no answer in this class, and a caller that uses the OR result for it gets options that only part of the group has.

A small example shows the gap. Device A has UseSFPMode true and device B has it false. The OR step sets final.UseSFPMode to true as soon as it meets A, and B has no way to take it back. The same happens with speeds: with a MaxSpeed of 2500 on A and 1000 on B, taking the largest gives 2500, which B does not reach. Nothing in the result tells the caller that either value belongs to A alone.

I do not want to change GenGroupProperty itself. Its callers probably depend on the broad result, and turning its OR into an AND would silently take choices away from them. A mode argument on the same method is possible, but the two results differ in every part: the starting state, the rule for each flag, the direction of MaxSpeed and the handling of the default mode. A sibling method, GenCommonProperty, with the same parameter and return type is easier to read at the call site and leaves the existing merge as it is.

For the flags I prefer reflection to another handwritten list. The comment beside the UseSFPMode step already warns that a new bool field needs its own OR step or stays false. A second list with the opposite rule would be worse, because a forgotten field there would stay true and claim support that nobody has. So the new method calls EnableAll on a fresh object, walks the public fields and clears each bool that any device lacks. A flag survives only if no device clears it, and a field added later takes part without further work.

Starting from all true needs care with an empty array. With no devices the loop never runs, and the method would return an object claiming every option. In a strict logical sense that is right for an intersection, but it is a poor answer for a caller who wants to know what can be used. The method therefore handles length zero first, calls DisableAll and returns, leaving MaxSpeed and the default mode at their initial values.

MaxSpeed cannot simply be folded with Math.Min from a new object's own value, because that initial value would then act as a cap and a group of fast devices would come out too slow. I seed it from the first device instead. For 2500 and 1000 the result is 1000; for two devices at 2500 it stays 2500; for two at 100 it is 100.

Default_MasterSlaveMode_Setting is an int, so the flag walk skips it, and its comment says GenGroupProperty never copies it and leaves 0. In a shared set a meaningful value exists: if every device has the same default, that is the default of the group. I seed it from the first device and fall back to AutoDetect on the first disagreement. The fallback is stable: with 1, 2, 1 the value goes from 1 to 0 at the second device, and the third differs from 0 and sets 0 again. AutoDetect is also what the port models use as the default, so it is a natural neutral value.

A plain AND per flag has one awkward outcome, and I think it matters most for callers. Suppose A has UseAuto with only UseAuto100MF, and B has UseAuto with only UseAuto1GF. Both master flags are true, so an AND keeps UseAuto true while every speed under it is false. DutClockTestConfig tests UseAuto before it looks at the individual speeds, so it would probably take such a set as one with auto mode and then find nothing to enable. The shared set should say false for UseAuto here, and the same goes for UseForce.

I settle this after the loop with small private checks: HasAutoSpeed and HasForceSpeed look at the per-speed flags, and the master flag is kept only if one of them remains. Picking the fields by a name prefix would be shorter, but UseAutoMDIX also starts with UseAuto and has nothing to do with speed, so a prefix match would wrongly keep UseAuto alive. Writing the names out avoids that. The price is that a new per-speed flag has to be listed there, and the comments say so.

UseMasterSlave gets the same treatment through its roles. The role flags come in plain, With_Auto and With_Force forms, and I cannot assume that a device which sets a variant also sets the plain one, so any of the fifteen counts as a remaining role. The flags such as Use_MasterSlave_With_1G describe speeds, not roles, and I leave them out of this test; they are still intersected on their own, so a caller can see whether a speed is shared.

UseCopperFiber needs no code. It is computed from UseCopperFiber_1G and UseCopperFiber_10G, so it follows whatever the intersection leaves there. If A has only the 1G flag and B only the 10G flag, both fields become false and so does the property. That is the right answer, since no speed offers the choice on both, but it may surprise someone who expects an AND of the property itself, so I put it in the comment.

The MDI flags are ordinary bools for this purpose. They start as true in a new object, but the EnableAll call makes that default irrelevant and each one ends up true only if every device has it. I do not clear UseMDIX when the three others vanish, because nothing here says it acts as a master flag over them; whether it should still has to be checked against how the dialogs treat it.

Several comments speak of "the merged set" as if there were only one kind, and some would become false or misleading: the ones on the MDI flags, the master/slave flags and the default mode, and the overview at the top. They need to say which merge they describe. The warning about the handwritten OR list stays true for GenGroupProperty, and I add that the new method finds its flags by reflection.

Tests should pin the A and B cases above: UseSFPMode false when one device lacks it, UseAuto false when only different speeds are present, and UseAuto true once both share UseAuto1GF. They should check the lowest MaxSpeed, including a group entirely at 2500, the agreed default mode and the fallback to 0, and the empty array giving no flags. One more check should compare GenGroupProperty on the same inputs with its present results, and another should confirm that the input objects are unchanged after both calls.

@@ -3,7 +3,8 @@
  * offers, as public bool flags plus a maximum speed. EnableAll and DisableAll set every public
  * bool field at once by reflection. GenGroupProperty merges the flags of several devices by
  * logical OR and takes the largest MaxSpeed, giving one set that covers any option at least one
- * device offers.
+ * device offers. GenCommonProperty does the opposite: it merges by logical AND and takes the
+ * smallest MaxSpeed, giving the set of options that every device offers.
  */
 using CommonUse;
 using System;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// These four start as true, unlike the other flags, but DisableAll also clears them, so in
-		/// a merged set they are true only if some device has them.
+		/// a set from GenGroupProperty they are true only if some device has them. In a set from
+		/// GenCommonProperty they are true only if every device has them.
 		/// </summary>
 		public bool UseMDIX = true;
 		public bool UseAutoMDIX = true;
@@ -74,7 +76,8 @@
 		public bool UseCopperFiber_10G = false;
 		/// <summary>
 		/// Computed property, not a field, so EnableAll, DisableAll and GenGroupProperty never set
-		/// it directly; it follows the two fields above.
+		/// it directly; it follows the two fields above. The same holds for GenCommonProperty, so
+		/// one device with only 1G and another with only 10G give false there.
 		/// </summary>
 		public bool UseCopperFiber
 		{
@@ -86,7 +89,8 @@
 
 		/// <summary>
 		/// Master/slave flags come in plain, per-speed and With_Auto / With_Force variants; all are
-		/// merged by OR like the rest.
+		/// merged by OR like the rest in GenGroupProperty, and by AND in GenCommonProperty, which
+		/// also clears UseMasterSlave when no role flag is left.
 		/// </summary>
 		public bool UseMasterSlave = false;
 		public bool Use_AutoDetect = false;
@@ -111,7 +115,8 @@
 
 		/// <summary>
 		/// An int, so the reflection loops skip it and GenGroupProperty never copies it; the merged
-		/// result keeps 0.
+		/// result keeps 0. GenCommonProperty takes it over when all devices agree on it and uses
+		/// AutoDetect otherwise.
 		/// </summary>
 		public int Default_MasterSlaveMode_Setting = 0;
 
@@ -455,7 +460,8 @@
 					final.Use_ManualSlave_With_Force = true;
 				}
 				// The flag list here is written out by hand, so a new bool field must also get its
-				// own OR step or it stays false in the merged result.
+				// own OR step or it stays false in the merged result. GenCommonProperty finds its
+				// flags by reflection and needs no such step.
 				if (p.UseSFPMode)
 				{
 					final.UseSFPMode = true;
@@ -466,5 +472,106 @@
 			return final;
 
 		}
+
+		/// <summary>
+		/// True if any per-speed Auto flag is set; UseAuto itself does not count. A new per-speed
+		/// Auto flag must be listed here too.
+		/// </summary>
+		private bool HasAutoSpeed()
+		{
+			return UseAuto10MH || UseAuto10MF
+				|| UseAuto100MH || UseAuto100MF
+				|| UseAuto1GH || UseAuto1GF
+				|| UseAuto2_5GH || UseAuto2_5GF
+				|| UseAuto5GH || UseAuto5GF
+				|| UseAuto10GF || UseAuto25GF
+				|| UseAuto40GF || UseAuto50GF
+				|| UseAuto100GF || UseAuto200GF
+				|| UseAuto400GF || UseAuto500GF
+				|| UseAuto1000GF;
+		}
+
+		/// <summary>
+		/// True if any per-speed Force flag is set; UseForce itself does not count. A new per-speed
+		/// Force flag must be listed here too.
+		/// </summary>
+		private bool HasForceSpeed()
+		{
+			return UseForce10MH || UseForce10MF
+				|| UseForce100MH || UseForce100MF
+				|| UseForce1GH || UseForce1GF
+				|| UseForce2_5GH || UseForce2_5GF
+				|| UseForce5GH || UseForce5GF
+				|| UseForce10GF || UseForce25GF
+				|| UseForce40GF || UseForce50GF
+				|| UseForce100GF || UseForce200GF
+				|| UseForce400GF || UseForce500GF
+				|| UseForce1000GF;
+		}
+
+		/// <summary>
+		/// True if any master/slave role is set, in its plain, With_Auto or With_Force form. The
+		/// Use_MasterSlave_With_ speed flags are not roles and do not count.
+		/// </summary>
+		private bool HasMasterSlaveRole()
+		{
+			return Use_AutoDetect || Use_AutoMaster || Use_AutoSlave
+				|| Use_ManualMaster || Use_ManualSlave
+				|| Use_AutoDetect_With_Auto || Use_AutoMaster_With_Auto || Use_AutoSlave_With_Auto
+				|| Use_ManualMaster_With_Auto || Use_ManualSlave_With_Auto
+				|| Use_AutoDetect_With_Force || Use_AutoMaster_With_Force || Use_AutoSlave_With_Force
+				|| Use_ManualMaster_With_Force || Use_ManualSlave_With_Force;
+		}
+
+		/// <summary>
+		/// Gives the options that every device offers, with the smallest MaxSpeed. UseAuto,
+		/// UseForce and UseMasterSlave are true only if some speed or role under them is shared
+		/// too. An empty array returns every flag false.
+		/// </summary>
+		public static Property_MediaType GenCommonProperty(Property_MediaType[] properties)
+		{
+			Property_MediaType final = new Property_MediaType();
+
+			if (properties.Length == 0)
+			{
+				// Without a device there is no option that could be used.
+				final.DisableAll();
+				return final;
+			}
+
+			// Starting from all true means a flag stays true only if no device lacks it.
+			final.EnableAll();
+			// Taken from the first device, so that the defaults of a new object do not count.
+			final.MaxSpeed = properties[0].MaxSpeed;
+			final.Default_MasterSlaveMode_Setting = properties[0].Default_MasterSlaveMode_Setting;
+
+			System.Reflection.FieldInfo[] fis = typeof(Property_MediaType).GetFields();
+
+			foreach (Property_MediaType p in properties)
+			{
+				final.MaxSpeed = Math.Min(final.MaxSpeed, p.MaxSpeed);
+				if (p.Default_MasterSlaveMode_Setting != final.Default_MasterSlaveMode_Setting)
+				{
+					final.Default_MasterSlaveMode_Setting = (int)MasterSlave.AutoDetect;
+				}
+
+				for (int i = 0; i < fis.Length; i++)
+				{
+					if (fis[i].FieldType == typeof(bool) && !(bool)fis[i].GetValue(p))
+					{
+						fis[i].SetValue(final, false);
+					}
+				}
+			}
+
+			// Devices can share a master flag but none of the choices under it, for example Auto
+			// with only 100M on one and only 1G on the other.
+			final.UseAuto = final.UseAuto && final.HasAutoSpeed();
+			final.UseForce = final.UseForce && final.HasForceSpeed();
+			final.UseMasterSlave = final.UseMasterSlave && final.HasMasterSlaveRole();
+
+			return final;
+
+		}
 	}
 }
